Looking up a row of the price list item tree by its key is unreliable. A key the page does not hold and that carries no readable item Guid makes the lookup throw, although an unknown key is meant to give nothing. A row that sits deeper than the direct children of its item is reported as missing even when it is in the tree. An unknown or unreadable key should give null, and a row at any depth below its item should be found. Keys that resolve to a row today must keep doing so.

GetFromCache answers one question: which row belongs to this key. It asks the page cache first and returns that entry if there is one. Only when that fails does it take the key apart, read an item Guid from it and search the children of the cached entries with that Guid. The comment at its end states the contract for everything else, namely null when neither step contains the key.

The method does not keep to that contract. The step between the two searches takes the second element of key.Split('_'), cuts it at the first ';' and passes the result to the Guid constructor. Each of those operations assumes the key is shaped like that of a child row. But this branch runs exactly when the key was not found, which is when I know least about its shape.

Take the key "Total", absent from the cache. Splitting on '_' gives one element, so index 1 throws IndexOutOfRangeException. Take "A_x;B": the token is "x", and the Guid constructor throws FormatException. The key "A_" gives an empty token and the same exception. With the new code all three give null, because the key is recognised as carrying no item Guid before any child search starts.

The second gap is depth. GetChilds compares the key with the entries directly in Childs and then gives up. Those entries are handled as BindablePriceListItemData themselves, so each can have its own Childs. A row one level further down is therefore part of the same tree, yet its key gives null. Whether a third level is filled today depends on how the rows are built, which still has to be checked; probably most price lists have only the item and its direct children. The lookup should not depend on that.

I treat both as one problem, since they are two ways in which the same lookup gives the wrong answer for a key. One turns "unknown" into an exception, the other turns "known, but deeper" into "unknown". Fixing only the first would leave a method that fails quietly instead of loudly for some rows, which is harder to notice.

For the parsing I want a small method that reports whether the key holds an item Guid, and hands it over if so. The obvious alternative is a try/catch around the two present lines. I reject it because an unknown key is an ordinary case here, not an exceptional one, and a catch wide enough for both exception types could also hide a fault in the row data if it ever grew to cover the loop. Guid.TryParse and a check on the number of parts say the same thing directly.

The token itself must stay what it is. I keep the split on '_', the second part, and the cut at the first ';'. For a key such as "A_0f8fad5b-d9cb-469f-a165-70867728950e;B" the token is the Guid text under both versions, and the same entries are searched. There is one detail the present comment gets slightly wrong: since the split covers the whole key, a second '_' also ends the token, not only the ';'. I mention that in the comment on the new method and leave the behaviour alone.

I also considered searching every '_' part for something that reads as a Guid, which would accept more keys. That would be guessing. A Guid in a later part may well identify something other than the item, and comparing it with PriceListItemGuid would have no clear meaning. The second part is where the present code expects the item, so that stays the only place to look.

For depth, GetChilds can call itself for each child. The guard at its top already handles a null entry, a null Childs and an empty Childs, so it also ends the recursion at the leaf rows without a separate condition. The recursion relies on the rows forming a real tree. A row that contained itself would loop, but a tree grid could hardly show such data either, so I do not add a visited set for it.

The order within the recursion matters a little. I compare all direct children first and descend only when none of them matches. If I descended into each child while going through the list, a deeper row with a duplicate key could be returned ahead of a later direct child that wins today. Keys are probably unique, so this should never show, but checking the level first costs nothing and keeps the present result within one item.

Consider the depth case with values. An entry with the Guid above has a child with key "A_0f8fad5b-d9cb-469f-a165-70867728950e;B", and that child has a child with key "A_0f8fad5b-d9cb-469f-a165-70867728950e;C". Asking for the key ending in B returns the child before and after. Asking for the one ending in C passes the Guid comparison today, finds no direct match and gives null. With the recursion, the first pass finds nothing, the second goes into the B row and returns the C row.

The outer loop keeps its filter: only cached entries whose PriceListItemGuid equals the parsed Guid are searched. Dropping the filter and walking every entry would find the same well-formed keys while reading far more Childs lists for nothing. Because the unreadable case now returns early, I can also drop the else branch and let the method read straight down: direct hit, no Guid, search, null. A few comments have to follow, since the ones that speak of direct children only, and of deeper levels not being visited, would become false.

For the rest of the program little changes. The page is registered by its type under "PriceList", and nothing about its construction or its class name is touched. GetFromCache keeps its signature. What a caller can notice is null where an exception came before, and a row where null came before for deeper levels. Any caller already has to cope with null, since a well-formed key for an absent row gives it today.

A test should pin down the failing shapes: no '_' at all, nothing after the '_', and text that is not a Guid, each expecting null. It should also cover a well-formed Guid that matches no entry, a direct child, a child two levels down, and a key with a further '_' after the Guid, which must still find its item. One more case is worth having: a direct child and a deeper row sharing a key, where the direct child must be returned.

@@ -3,8 +3,9 @@
  * Childs. Items come from the price list item cache for the parent price list Guid in
  * CurrentParentId and are wrapped through BindablePriceListItemData.Create. GetFromCache resolves
  * a row key directly in the page cache first. Otherwise it parses an item Guid out of the key and
- * searches that item's children, so child rows can also be found by key. Price column labels are
- * refreshed after each data update to match the duration view.
+ * searches every level below that item, so child rows can also be found by key. A key without a
+ * readable item Guid is unknown to the page and gives null. Price column labels are refreshed
+ * after each data update to match the duration view.
  */
 using Prime.Client.BindableData;
 using Prime.Client.Caching;
@@ -124,35 +125,38 @@
             {
                 return b;
             }
-            else
-            {
-                // The item Guid is the text between the first '_' and the following ';'. For key
-                // "A_G;B" the token is "G".
-                var token = key.Split('_')[1].Split(';')[0];
-                var guid = new Guid(token);
-                foreach(var bin in Cache.GetAll())
+
+            // Only a key with an item Guid can belong to a child row. Any other key is simply
+            // unknown to this page.
+            Guid itemGuid;
+            if(!TryGetItemGuid(key, out itemGuid))
+            {
+                return null;
+            }
+
+            foreach(var bin in Cache.GetAll())
+            {
+                // Only top-level cached entries with that Guid are searched, but at every level
+                // below them.
+                if(bin.PriceListItemGuid == itemGuid)
                 {
-                    // Only top-level cached entries with that Guid are searched, and only their
-                    // direct children; deeper levels are not visited.
-                    if(bin.PriceListItemGuid == guid)
+                    var bRet = GetChilds(bin, key);
+                    if(bRet != null)
                     {
-                        var bRet = GetChilds(bin, key);
-                        if(bRet != null)
-                        {
-                            return bRet;
-                        }
+                        return bRet;
                     }
                 }
             }
 
-            // Null when neither the direct lookup nor the children of any matching item contain
+            // Null when neither the direct lookup nor any level below a matching item contains
             // the key.
             return null;
         }
 
         private BindablePriceListItemData GetChilds(BindablePriceListItemData da, String key)
         {
-            // A null entry, null Childs or empty Childs yields null without looping.
+            // A null entry, null Childs or empty Childs yields null without looping. This also
+            // ends the descent at the leaf rows.
             if(da != null && da.Childs != null && da.Childs.Count > 0)
             {
                 foreach(BindablePriceListItemData d in da.Childs)
@@ -162,8 +166,38 @@
                         return d;
                     }
                 }
+
+                // Deeper levels are visited only after all direct children were compared, so a
+                // deeper row never hides a direct child.
+                foreach(BindablePriceListItemData d in da.Childs)
+                {
+                    var bRet = GetChilds(d, key);
+                    if(bRet != null)
+                    {
+                        return bRet;
+                    }
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the item Guid out of a row key. Returns false when the key carries none.
+        /// </summary>
+        private static bool TryGetItemGuid(String key, out Guid itemGuid)
+        {
+            itemGuid = Guid.Empty;
+
+            // The item Guid is the text after the first '_', up to the next ';' or '_'. For key
+            // "A_G;B" the token is "G".
+            var parts = key.Split('_');
+            if(parts.Length < 2)
+            {
+                return false;
+            }
+
+            var token = parts[1].Split(';')[0];
+            return Guid.TryParse(token, out itemGuid);
         }
     }
 }
